The phase that records undeliverable sent messages always asks ISDS for envelopes from the last 90 days, and the length is fixed in the code. An installation that runs the job often cannot shorten the window, and one catching up after a long outage cannot widen it. Let administrators set the number of days through the database parameter gin_isds_nedordni. Without it, the phase must keep using 90 days, and a value below 1 must also fall back to 90. The debug log should show the number of days and the real end of the window, which it currently misreports.

SaveInfoNedorucDZ builds its download window from two assignments: l_oDTod is DateTime.Now.AddDays(-90) and l_oDTdo is DateTime.Now. The 90 is a literal, so nobody running the server can influence it. That number decides both how much is downloaded on each run and how far back an undeliverable message can still be noticed, and those are operational choices that differ between installations.

There is also a small awkwardness right beside it. The debug line before the download prints dat_od from l_oDTod, but for dat_do it prints GDateTime.MaxValue, although l_oDTdo has just been set to the current time and the comment below says that the window bounds are what gets passed. While the length was fixed this was merely odd. Once the length can vary, the log becomes the natural place to check which window was used, so it has to print l_oDTdo.

I want the length to come from a database parameter, because this class already takes its run settings that way: gin_isds_stazfo is read through Configuration.GetDatabaseParameter with a default as the second argument. Using the same call with 90 as the default should leave installations without the new parameter on today's window. The alternative would be an extra argument on SaveInfoNedorucDZ, but the method is public and is called from the main synchronisation routine with positional arguments, and it may well be part of the IGWflDs interface too. Changing its signature would push the decision onto callers that have no better source for it than the database, so the signature stays as it is.

The reading and checking goes into a small private method, VratPocetDniNedorucDZ, placed in the same region. It logs the value it finds and returns the number of days to use. Zero would make the start and the end practically the same moment, and a negative number would put the start in the future, so anything below 1 is logged as invalid and replaced by 90. I prefer that fallback to an error, since a mistyped setting should not stop undeliverable messages from being recorded.

I compute the window inside the try block rather than ahead of it. Today the two assignments sit before the guard, which is harmless for a constant. A parameter read can fail, though, and an absurdly large number makes AddDays throw because the result falls outside the range of DateTime. With a setting of 1000000, for instance, the start would lie before year 1. Inside the guarded step such a failure is recorded as error [081] instead of escaping from the method. I leave out an upper limit, because I have no sound basis for choosing one and the failure is reported anyway.

Take a run on 15 June at 10:00. Under the present lines the window always starts on 17 March at 10:00, and the log gives the maximum date as its end. With the parameter absent, the new lines give the same start, and the log shows 15 June 10:00 as the end. With the parameter at 30 the start moves to 16 May at 10:00, and at 180 it moves back to 17 December. With 0 the log notes the invalid value and the start is 17 March again.

The comments need to follow. The method summary promises the last 90 days, and the comment above the assignments explains the window with that fixed number; both become untrue once the length is configurable. The comment at the top of the file should mention the new parameter as well, as that is where someone looks for the settings that steer these phases.

A test should pin down the start date handed to the download for an absent parameter, for 30, and for 0 and a negative number, where the last two must match the absent case. The boundary value 1 deserves its own case, because it is the smallest setting that is honoured. It is also worth checking that an oversized value ends up in the error text with l_sChyba set to "1" and does not throw to the caller.

@@ -9,7 +9,8 @@
  * methods read database parameter gin_isds_stazfo to decide whether to run: value 1 runs all
  * three, 2 runs only SaveDZOdes, and 3 runs SaveDZDoruc and SaveZFODoruc. isdsCookieParam is
  * passed by ref into DSStahniOdeslanouZpravu, so a value changed there flows back to the caller
- * and into later rows.
+ * and into later rows. SaveInfoNedorucDZ reads database parameter gin_isds_nedordni, the length
+ * of its download window in days; the default is 90.
  */
 using System;
 using System.Data;
@@ -38,7 +39,8 @@
         #region metody pro nedoručitelné Datové zprávy
 
         /// <summary>
-        /// Downloads envelopes of sent messages for a window of the last 90 days, using the given
+        /// Downloads envelopes of sent messages for a window that ends now and reaches back the
+        /// number of days set in gin_isds_nedordni (90 when it is not set), using the given
         /// credentials, certificate print and authentication type. For each row with a non-empty
         /// idds it writes the status, the current time, the delivery time and the send time through
         /// SaveInfoDorucDZ. Both counters are set to 0 at entry, so the caller's earlier values are
@@ -69,15 +71,18 @@
             l_iPocetDZ8 = 0;
             l_iPocetDZ8OK = 0;
 
-            // The window runs from 90 days before now up to now, each end taken from its own
-            // DateTime.Now call. A run at 10:00 asks for envelopes from 10:00 ninety days earlier
-            // up to 10:00 today.
-            l_oDTod = new GDateTime(DateTime.Now.AddDays(-90), true);
-            l_oDTdo = new GDateTime(DateTime.Now, true);
-
             try
             {
-                DebugWrite(prizDebug, "method: ISDSStahniDorucenky:SaveInfoNedorucDZ-DSStahniObalkyOdeslanychZprav - filtr:256, dat_od: " + l_oDTod.ToString() + ", dat_do: " + GDateTime.MaxValue?.ToString());
+                // The window ends now and starts l_iPocetDni days earlier, each end taken from its
+                // own DateTime.Now call. With 90 days, a run at 10:00 asks for envelopes from
+                // 10:00 ninety days earlier up to 10:00 today. The window is computed inside the
+                // guarded step, so a failed parameter read or a start date out of range is
+                // recorded as error [081].
+                int l_iPocetDni = VratPocetDniNedorucDZ(prizDebug);
+                l_oDTod = new GDateTime(DateTime.Now.AddDays(-l_iPocetDni), true);
+                l_oDTdo = new GDateTime(DateTime.Now, true);
+
+                DebugWrite(prizDebug, "method: ISDSStahniDorucenky:SaveInfoNedorucDZ-DSStahniObalkyOdeslanychZprav - filtr:256, dat_od: " + l_oDTod.ToString() + ", dat_do: " + l_oDTdo.ToString());
                 // The filter is passed as the literal string "256", and the window bounds are
                 // passed through their Value properties. jeGex and l_iTypAut are forwarded
                 // unchanged.
@@ -203,6 +208,27 @@
             // The "OK" stop line is logged even when errors were recorded. Callers must check
             // l_sChyba to know whether anything failed.
             DebugWrite(prizDebug, "method: ISDSStahniDorucenky:SaveInfoNedorucDZ - zaznamení nedoručitelných OK - fáze 8 - Stop");
+        }
+
+        /// <summary>
+        /// Returns how many days back SaveInfoNedorucDZ looks for sent messages, as set in
+        /// gin_isds_nedordni. A value below 1 gives no usable window, so it is logged and the
+        /// default of 90 days is returned instead.
+        /// </summary>
+        private int VratPocetDniNedorucDZ(int prizDebug)
+        {
+            const int l_iVychoziPocetDni = 90;
+
+            int l_iPocetDni = Configuration.GetDatabaseParameter("gin_isds_nedordni", l_iVychoziPocetDni);
+
+            DebugWrite(prizDebug, "method: ISDSStahniDorucenky:SaveInfoNedorucDZ-nastavení počtu dní - " + l_iPocetDni.ToString());
+            if (l_iPocetDni < 1)
+            {
+                DebugWrite(prizDebug, "method: ISDSStahniDorucenky:SaveInfoNedorucDZ-neplatný počet dní, použije se - " + l_iVychoziPocetDni.ToString());
+                l_iPocetDni = l_iVychoziPocetDni;
+            }
+
+            return l_iPocetDni;
         }
         #endregion metody pro nedoručitelné Datové zprávy
 
